The reaction tests only ever aim the reticle straight at the square's centre, so they prove that a shot on the square scores but never that a shot beside it does not. A game that scored every press of the fire button would pass them all. The aiming step should also be able to steer the reticle to a point a chosen distance past the square along one axis. A new test should then fire there and show that a miss earns nothing, while the existing centred aiming keeps working unchanged.

Today `Aim` builds a step that reads `m_nEventX` or `m_nEventY` plus half the square's draw size, giving the square's centre. It reads the reticle's centre as `m_nRetX` or `m_nRetY` plus 32. It turns the distance into a count of 15 px frames and returns a stick line toward the smaller or larger coordinate. The step can only head for the square's centre. So every test that moves the reticle ends with the reticle on the square, and nothing checks the other side of the hit rule, that a shot off the square does not raise `m_nScore`.

The smallest way to get a miss is to let `Aim` take a target shifted from the centre. I add an optional `int nOffset = 0` and add it to the target coordinate. Existing calls such as `Aim("X", "lleft", "lright")` pass no offset, so they still aim at the exact centre they aim at today. Because it is a default parameter and not a new overload, the shape of the helper stays the same for every current call. Inside the lambda I rename `nSquare` to `nTarget`, because with an offset the value is no longer the square's centre. I also fix the comment's worked example so it talks about a target and not a square centre.

I considered teleporting the reticle by setting `m_nRetX` directly instead of steering it. That would skip the stick input the real player uses, and it would lean on the hit test reading that field at exactly the right moment. Steering with the same lines as the hit test keeps the two tests alike: the miss differs from the hit only in where the reticle goes.

The offset is fixed when the step is built, before the square's width is known. So I cannot make it "just past the right edge". I choose 200 px past the centre and make the test check the result instead of assuming it. After two X passes the reticle's centre lies within 14 px of the target, as the existing comment explains. Its left edge, centre minus 32, therefore lies at least 200 − 14 − 32 = 154 px right of the square's centre. That is a miss for any square narrower than about 300 px. The test asserts that `m_nRetX` is greater than `m_nEventX` plus `m_nSquareDrawWidth` before it fires, so a larger square or a clamped reticle fails loudly instead of turning into a false pass.

Clamping is the other edge case. If the square appeared near the right of the board, the target 200 px to its right could lie beyond the reticle's bounds, and the reticle would stop short, perhaps still over the square. So the test moves the square to `m_nRetBoundsLeft` once it shows. The square then starts at the left bound and the point to its right probably lies well inside the board. The same step keeps the square up with a 100000 show time and sets `m_nEventColorIndex` to 0, as the hit test does. The colour then cannot be the reason a shot fails to score, and the square cannot expire during the travel. The test also asserts that `m_bShowEventSquare` is still true just before the shot, so the shot really lands while a square is up.

Two examples with the new lines. Say the square sits at X 100 with a draw width of 64, so its centre is 132, and the reticle's `m_nRetX` is 300, so its centre is 332. With no offset the target is 132, the distance 200, giving 13 frames of "lleft", as today. With offset 200 the target is 332, so `nFrames` is 0 and the step only waits one frame. The reticle's left edge at 300 is past the square's right edge at 164, and the shot misses. If instead the reticle started at `m_nRetX` 0, centre 32, the offset target 332 gives 300 / 15 = 20 frames of "lright".

The Y axis keeps its default offset. The reticle stays level with the square and only its horizontal position decides the miss. That isolates one cause and mirrors the hit test's X and Y pairs. The second X pass with the same offset re-reads the positions and closes what integer division left, the same reason the hit test repeats its pair.

For the assertion I record `m_nScore` just before pressing "a" and require the score afterwards to be no greater. I avoid demanding exact equality on purpose. What the game does on a miss beyond not scoring, such as a penalty, is probably a separate rule that this test should not pin. The claim the task needs is that a miss earns nothing. I leave the particle count out: the burst test lengthens `Globals.Effect.Lifetime`, which is probably shared state and could make a count here depend on test order.

The file's header comment says Aim returns a stick line along one axis and that a restart, a hit and the game's end happen within one short run. With the offset and the new case that description is incomplete. I extend it to mention aiming at a point past the square and to list a miss. The `Aim` summary also gains a sentence on what `nOffset` means and which direction a positive value points, since positive offsets move the target toward larger coordinates.

Nothing else changes. The two existing tests call `Aim` exactly as before and get the same stick lines. The new test sits between them, and no check is dropped or loosened.

@@ -1,9 +1,9 @@
 /*
  * Drives the reaction game entered by GameRun.Enter(5), reading and setting its private fields by
  * name through GameRun. Aim builds a step that reads the square's and reticle's positions whenever
- * it runs and returns a stick line along one axis. The tests chain such steps after lengthening
- * show times or moving counters, so that a restart, a hit and the game's end all happen within one
- * short run.
+ * it runs and returns a stick line along one axis, toward the square's centre or toward a point a
+ * given number of px past it. The tests chain such steps after lengthening show times or moving
+ * counters, so that a restart, a hit, a miss and the game's end all happen within short runs.
  */
 using System;
 using SylaVio;
@@ -14,22 +14,23 @@
     public class ReactionTests
     {
         /// <summary>
-        /// The stick line that brings the reticle's centre over the square's, 15 px a frame.
+        /// The stick line that brings the reticle's centre over the square's, 15 px a frame. A
+        /// nonzero nOffset aims instead at the point that many px past the square's centre along
+        /// strAxis, toward larger coordinates when positive, so that a shot there can miss.
         /// </summary>
-        private static Func<Game1, string> Aim(string strAxis, string strLess, string strMore)
+        private static Func<Game1, string> Aim(string strAxis, string strLess, string strMore, int nOffset = 0)
         {
             return g =>
             {
                 object objPlay = GameRun.Screen(g);
-                int nSquare = GameRun.Get<int>(objPlay, "m_nEvent" + strAxis) + GameRun.Get<int>(objPlay, strAxis == "X" ? "m_nSquareDrawWidth" : "m_nSquareDrawHeight") / 2;
+                int nTarget = GameRun.Get<int>(objPlay, "m_nEvent" + strAxis) + GameRun.Get<int>(objPlay, strAxis == "X" ? "m_nSquareDrawWidth" : "m_nSquareDrawHeight") / 2 + nOffset;
                 int nReticle = GameRun.Get<int>(objPlay, "m_nRet" + strAxis) + 32;
-                // Integer division leaves a gap of up to 14 px. For example, a square centre of
-                // 300 and a reticle centre of 245 give 55 / 15 = 3 frames, and 10 px stay
-                // uncovered.
-                int nFrames = Math.Abs(nSquare - nReticle) / 15;
+                // Integer division leaves a gap of up to 14 px. For example, a target of 300 and
+                // a reticle centre of 245 give 55 / 15 = 3 frames, and 10 px stay uncovered.
+                int nFrames = Math.Abs(nTarget - nReticle) / 15;
                 // Under 15 px there is nothing to move, so the step only waits one frame.
                 // Otherwise it pushes toward the smaller coordinate with strLess.
-                return nFrames == 0 ? "wait 1" : (nSquare < nReticle ? strLess : strMore) + " " + nFrames;
+                return nFrames == 0 ? "wait 1" : (nTarget < nReticle ? strLess : strMore) + " " + nFrames;
             };
         }
 
@@ -52,6 +53,39 @@
                 }),
                 "x",
                 (Action<Game1>)(g => Assert.Equal(1, GameRun.Get<int>(GameRun.Screen(g), "m_nEventCounter"))));
+        }
+
+        [Fact]
+        public void AShotBesideTheSquareScoresNothing()
+        {
+            int nScoreBefore = 0;
+            // Two X passes bring the reticle's centre within 15 px of the point 200 px right of
+            // the square's centre, so the reticle lands beside the square, level with it.
+            Game1 objGame = GameRun.Play(GameRun.Enter(5), "x",
+                (Func<Game1, bool>)(g => GameRun.Get<bool>(GameRun.Screen(g), "m_bShowEventSquare")),
+                (Action<Game1>)(g =>
+                {
+                    object objPlay = GameRun.Screen(g);
+                    // Keeps the square up and blue, and moves it to the left bound so that the
+                    // point right of it lies on the board.
+                    GameRun.Set(objPlay, "m_nEventTimeShowTime", 100000);
+                    GameRun.Set(objPlay, "m_nEventColorIndex", 0);
+                    GameRun.Set(objPlay, "m_nEventX", GameRun.Get<int>(objPlay, "m_nRetBoundsLeft"));
+                }),
+                Aim("X", "lleft", "lright", 200), Aim("Y", "lup", "ldown"),
+                Aim("X", "lleft", "lright", 200), Aim("Y", "lup", "ldown"),
+                (Action<Game1>)(g =>
+                {
+                    object objPlay = GameRun.Screen(g);
+                    // The reticle's left edge must lie past the square's right edge, or the shot
+                    // below would not be a miss.
+                    Assert.True(GameRun.Get<int>(objPlay, "m_nRetX") > GameRun.Get<int>(objPlay, "m_nEventX") + GameRun.Get<int>(objPlay, "m_nSquareDrawWidth"));
+                    Assert.True(GameRun.Get<bool>(objPlay, "m_bShowEventSquare"));
+                    nScoreBefore = GameRun.Get<int>(objPlay, "m_nScore");
+                }),
+                "a");
+            // A miss earns nothing.
+            Assert.True(GameRun.Get<int>(GameRun.Screen(objGame), "m_nScore") <= nScoreBefore);
         }
 
         [Fact]
